Creating a proton-shifted centroid spectrum does more work than most scans need. Every creation makes an indirect call per peak to shift the m/z values, and it also reads and shifts the sampled noise, even when nobody ever looks at it. In a run that wraps every scan, that cost repeats each time.

Make creation cheap. Peak m/z values should be shifted with as little per-peak overhead as possible, and sampled noise should cost nothing until it is first read. All returned values must stay the same. It is acceptable that the wrapped spectrum's noise is consulted at first read instead of at creation.

`Create` is the place to look, because it probably runs once per scan and its cost grows with the number of peaks. Today it does two jobs up front. It shifts the peak m/z values through `Select` and `ToArray`, and if the wrapped spectrum has sampled noise, it builds a complete shifted `SampledNoise` as well. Both results are stored, so later reads are cheap, but the whole price is paid before anyone has asked for anything.

The peak shift is heavier than the arithmetic deserves. `proton` is an ordinary local, so the lambda captures it, which means a closure object and a delegate for each creation plus an iterator from `Select`. Each peak then costs a delegate call around a single addition. With the array from `GetMz` in hand, a plain loop over a result of the same length does the same additions with none of that. Turning the mass into a constant also removes the capture for the noise lambda.

The noise is the larger waste when it goes unused. When it is present, `Create` reads `original.SampledNoise` four times: once for the null check and once each for m/z, intensity and baseline. I don't know what that property costs on every implementation of `ICentroidSpectrum`. Some probably load or assemble the noise on demand, and for those the four reads matter more than the shift. Building the noise on first read, from one read of the original's property, avoids both problems.

Deferring fits how the class already works. It keeps `_original` and goes back to it for the scan range, so it already depends on the wrapped spectrum staying usable after creation. I am not deferring the peak m/z the same way. `FirstMz` reads that array directly, and so does the full centroid data, and m/z is what nearly any user of a spectrum wants, so laziness there would add a check for little gain. I am also leaving the noise shift as a `Select`: it now runs normally once, and only for scans whose noise is wanted, so a second hand-written loop would not earn its place.

The awkward part is telling "no noise" from "not looked at yet", since both leave `_sampledNoise` null. Checking the field for null would be wrong in two ways. An original without noise would be asked again on every read, and an instance constructed directly with null noise would suddenly start reporting shifted noise from the original. So I use a separate flag, `_noisePending`, which only `Create` sets. The three-argument constructor keeps its shape and meaning, and whatever noise is passed to it, null included, is what comes back.

A couple of values make the behaviour concrete. For peaks at 500.0 and 1000.0, the present lines give 501.007276466621 and 1001.007276466621 after two delegate calls. The loop adds the same constant to the same doubles and gives the same two values with no delegate calls. For noise nodes at 400.0 and 1200.0, `Create` today builds shifted nodes at 401.007276466621 and 1201.007276466621 straight away. Afterwards `Create` never touches the noise, and the first read of `SampledNoise` yields those same m/z values with the original's intensities and baselines passed along untouched.

Threads need a moment's thought, because a property that used to be a plain field read now writes. I mark the flag `volatile` and clear it only after the noise is stored, so a thread that sees it cleared also sees the finished object. Two threads racing on the first read may each build one, with equal contents, and that is harmless enough that I don't want a lock on this path. If the original throws while supplying its noise, the flag stays set and the next read tries again; the exception now surfaces at that read instead of in `Create`.

There is one visible difference in timing. If someone alters the original's noise m/z values between creation and the first read, the shifted noise will reflect the alteration, whereas now it is a snapshot of the moment of creation. I accept that, since the intensities and baselines are already handed over without a copy being made here. The comment at the top of the file says the shifted arrays are built once in `Create`, which stops being true for noise, so it has to be reworded.

Tests should pin the shifted m/z values exactly, including an empty array, which must still give an empty array. With a counting fake as the original, `Create` should read `SampledNoise` zero times and repeated reads of the wrapper should raise that to exactly one, both when the original has noise and when it returns null. One more case should build the wrapper through the constructor with null noise over an original that has some, and expect null.

@@ -1,7 +1,7 @@
 /*
- * Builds the shifted m/z arrays once in Create, so later calls return stored arrays. Both
- * scan-range bounds, the length and the intensities pass through from the wrapped spectrum without
- * any shift.
+ * Shifts the peak m/z array once in Create and the sampled noise when it is first read, so later
+ * calls return stored arrays. Both scan-range bounds, the length and the intensities pass through
+ * from the wrapped spectrum without any shift.
  */
 using System.Linq;
 using TopDown.MassSpectrometry;
@@ -19,6 +19,13 @@
         private double[] _mz;
         private ISampledNoise? _sampledNoise;
 
+        // True while the original's noise has not been looked at yet. Only Create sets it, so null
+        // noise given to the constructor stays null. Cleared after _sampledNoise is stored.
+        private volatile bool _noisePending;
+
+        // Proton mass in daltons; an m/z of 500.0 becomes 501.007276466621.
+        private const double ProtonMass = 1.007276466621;
+
         /// <summary>
         /// Stores mz as given without adding anything, so direct callers must pass already shifted
         /// values. The array needs as many entries as the original has, since Length comes from it.
@@ -32,24 +39,28 @@
 
         public static PlusProtonCentroidSpectrum Create(ICentroidSpectrum original)
         {
-            // Proton mass in daltons; an m/z of 500.0 becomes 501.007276466621.
-            double proton = 1.007276466621;
-            var mz = original.GetMz().Select(m => m + proton).ToArray();
-            ISampledNoise? sampledNoise = null;
-            if (original.SampledNoise is not null)
-            {
-                // Built only when the original has sampled noise; its intensities and baselines
-                // are reused and only its m/z values move.
-                sampledNoise = new SampledNoise(original.SampledNoise.GetMz().Select(m => m + proton).ToArray(), original.SampledNoise.GetIntensity(), original.SampledNoise.GetBaseline());
-            }
-            return new PlusProtonCentroidSpectrum(original, mz, sampledNoise);
+            // Runs for every wrapped scan, so the noise is left alone until SampledNoise is read.
+            var mz = ShiftPeaks(original.GetMz());
+            return new PlusProtonCentroidSpectrum(original, mz, null) { _noisePending = true };
         }
 
         public double ScanRangeLow => _original.ScanRangeLow;
 
         public double ScanRangeHigh => _original.ScanRangeHigh;
 
-        public ISampledNoise? SampledNoise => _sampledNoise;
+        public ISampledNoise? SampledNoise
+        {
+            get
+            {
+                if (_noisePending)
+                {
+                    // Threads racing here may each build the noise; the contents are equal.
+                    _sampledNoise = ShiftNoise(_original.SampledNoise);
+                    _noisePending = false;
+                }
+                return _sampledNoise;
+            }
+        }
 
         /// <summary>
         /// Both read the shifted array, so an empty spectrum makes them throw.
@@ -83,5 +94,26 @@
             var full = _original.GetFullCentroidData();
             return new CentroidSpectrumFullData(_mz, full.Intensity, full.Baseline, full.Noise, full.Resolution);
         }
+
+        private static double[] ShiftPeaks(double[] mz)
+        {
+            // A plain loop, to avoid a delegate call for every peak.
+            var shifted = new double[mz.Length];
+            for (int i = 0; i < shifted.Length; i++)
+            {
+                shifted[i] = mz[i] + ProtonMass;
+            }
+            return shifted;
+        }
+
+        private static ISampledNoise? ShiftNoise(ISampledNoise? noise)
+        {
+            if (noise is null)
+            {
+                return null;
+            }
+            // Intensities and baselines are reused and only the m/z values move.
+            return new SampledNoise(noise.GetMz().Select(m => m + ProtonMass).ToArray(), noise.GetIntensity(), noise.GetBaseline());
+        }
     }
 }
